The I2C page can only talk to a device whose address the user already knows. The address box defaults to 0xA0, and there is no way to find out which addresses actually answer on the selected bus. Users have to guess and then read the failure messages. Add a way to scan the selected bus and list every address that responds, shown in the same 8-bit form the address box uses. Picking a found address should put it into the address box so the register and byte commands can use it right away. When the bus changes, old results should be cleared, and the scan should be unavailable when no bus exists.

Every register and byte command on this page depends on the 8-bit address in textBox_Address, which the designer code fills with "0xA0". Each handler casts the parsed value to byte and hands it to a SUSI call together with this.gdwIndex. If nothing answers at that address, the user sees only a line such as "SUSI EC I2C: SusiI2CRead() failed" in the message window. Nothing on the page tells the user which addresses are populated, so the only way to find a device is to type addresses one at a time and read the failures. That gap is what I want to close.

The page already has the building block. button_Read_Click calls SUSI_I2C.SusiI2CRead(this.hSUSI, this.gdwIndex, bAddr, pData, length) and treats a zero return as failure. A one-byte read is the usual way to probe an I2C address, because a device that acknowledges its address lets the transfer complete and an empty address does not. So the scan repeats that call over a range of addresses and records the ones that return nonzero. I will call nothing the file does not already call. There is probably a dedicated probe function in the SUSI library, but this page has never used one, and a read behaves the same from the bus's point of view.

The range needs care because the page works in 8-bit addresses, as label3 says with "Address (8-bit):". The low bit of an 8-bit address is the read/write bit, so only even values are distinct devices. The reserved 7-bit blocks 0x00–0x07 (general call, start byte and similar) and 0x78–0x7F (10-bit addressing and future use) should not be probed. In 8-bit form the usable range runs from 0x10 to 0xEE inclusive. Stepping by 2 gives (0xEE − 0x10) / 2 + 1 = 112 probes. I run the loop over a uint rather than a byte, so the counter cannot wrap past 0xFE and loop forever if the upper bound ever changes, and I cast it to byte only at the call.

A zero return during a scan is the normal answer for an empty address, not an error. The other handlers log every zero return, but doing that here would flood the message window with about a hundred lines per scan. So the scan logs nothing per address. The surrounding try/catch still reports exceptions with the same "[Page_I2C.cs] … error" prefix the rest of the file uses. I add a finally block only to restore the cursor. The scan runs on the UI thread, like every other native call on the page, and 112 transfers can take a noticeable moment, so a wait cursor makes it clear the page is busy.

For the results I use a DropDownList ComboBox rather than a multiline text box. A list lets the user pick an entry, and that pick can be copied into textBox_Address. Each entry is stored as "0x" followed by the address in two hex digits, which is the same form as the default "0xA0" already in the address box. DataConvert.HexDecStringToNumber parses that form today, so the register and byte handlers need no change. A label beside the list shows how many addresses answered. It shows "--" before the first scan, the same placeholder label_Count and label_MaxFreq start with.

The selection handler for the result list copies SelectedItem into textBox_Address only when SelectedIndex is 0 or more. Clearing the list's Items drops the selection to −1 and may raise SelectedIndexChanged. Without the check, clearing would try to copy a missing item. It stays a plain method because it makes no native call and cannot reasonably throw.

Results belong to one bus, and comboBox_Device_SelectedIndexChanged is where the bus changes. I clear the list and reset the count to "--" there, inside the existing try and ahead of the max-frequency query. That way a list from bus 0 never stays on screen while bus 1 is selected. The clearing runs even when gdwIndex is uint.MaxValue. That is harmless, because an empty selection has no results anyway. Init_I2C sets SelectedIndex to 0 after InitializeComponent has created the new controls, so the clearing also runs once at startup on an already empty list.

When SusiI2CCount returns 0, Init_I2C disables every group so no handler can run with gdwIndex still at uint.MaxValue, and its comment says exactly that. The new group has to be disabled in the same branch, or the Scan button would issue 112 reads against bus 4294967295. Adding it there keeps the comment "every group is disabled" true.

On layout, the page is 624 by 420. The left column holds three 100-pixel groups ending at y 327. The Bytes group on the right spans x 297 to 612 and y 13 to 220. The space under it at (297, 227) is free and lines up with groupBox_Register on the left, so the new group takes that spot at 315 by 100. Its inner positions reuse the Frequency group's grid: labels at x 5 and 128, the list at (128, 39) with width 127, and the button at (183, 70) sized 72 by 20. It is built the same way as the other groups, through the container constructor with oblique set to 3, and it gets TabIndex 4 after groupBox_Data's 3. It also needs SuspendLayout and ResumeLayout calls next to the others, and a Controls.Add on the page.

I considered filling in the address box automatically with the first device found, but that would quietly overwrite whatever the user typed. Nothing else on the page changes input fields without a user action, apart from the frequency refresh when the bus changes. Waiting for an explicit pick keeps that rule.

As an example, suppose a bus has an EEPROM at 7-bit 0x50 and a sensor at 7-bit 0x48. Today the user sees "0xA0" in the address box. A register read works for the EEPROM, but nothing hints that 0x90 exists. After the change, a scan lists "0x90" and then "0xA0", because the loop runs upward, and the count label reads "2". Picking "0x90" sets textBox_Address.Text to "0x90", and the next register read goes to bAddr 0x90. A bus with nothing attached gives an empty list and a count of "0", with no failure lines in the message window.

If an exception escapes partway through a scan, the catch logs it, the count label stays "--", and any entries found before the exception stay in the list. That is honest about how far the scan got, and the cursor is still restored.

A test should check that exactly 112 probes go out, with the first at 0x10 and the last at 0xEE, and only even addresses. It should check that nonzero returns become entries in "0x%02X" form in ascending order, and that zero returns add no message. Changing the bus should empty the list and reset the count. Picking an entry should set the address box text, and clearing should not touch it. With a count of zero the new group should be disabled along with the other four.

@@ -51,6 +51,12 @@
         private Button button_Write;
         private Button button_Read;
         private Button button_WriteRead;
+        private Advantech.Windows.Forms.GroupBox groupBox_Scan;
+        private Label label11;
+        private Label label12;
+        private Label label_ScanCount;
+        private ComboBox comboBox_ScanResult;
+        private Button button_Scan;
         private Msg_Form SusiMessage = Program.SusiMessage;
         /// <summary>
         /// The handle is copied once when the page is built. A later change to Program.SUSI.m_hSusi
@@ -222,6 +228,53 @@
             }
         }
 
+        /// <summary>
+        /// Probes every 8-bit address from 0x10 to 0xEE (7-bit 0x08 to 0x77) on the selected bus
+        /// with a one-byte read. Only even values are tried because the low bit is the read/write
+        /// bit, and the reserved 7-bit ranges 0x00-0x07 and 0x78-0x7F are skipped. A zero return
+        /// is the normal answer for an empty address, so it is not logged.
+        /// </summary>
+        private unsafe void button_Scan_Click(object sender, EventArgs e)
+        {
+            this.comboBox_ScanResult.Items.Clear();
+            this.label_ScanCount.Text = "--";
+            try
+            {
+                this.Cursor = Cursors.WaitCursor;
+                uint dwFound = 0;
+                byte bData = 0;
+                // A uint counter cannot wrap around the way a byte would past 0xFE.
+                for (uint dwAddr = 0x10; dwAddr <= 0xEE; dwAddr += 2)
+                {
+                    if (SUSI_I2C.SusiI2CRead(this.hSUSI, this.gdwIndex, (byte)dwAddr, &bData, 1) != 0)
+                    {
+                        // Same form as the address box, so 0xA0 is listed as "0xA0".
+                        this.comboBox_ScanResult.Items.Add("0x" + dwAddr.ToString("X2"));
+                        dwFound++;
+                    }
+                }
+                this.label_ScanCount.Text = dwFound.ToString();
+            }
+            catch (Exception exception)
+            {
+                this.SusiMessage.Append("[Page_I2C.cs] button_Scan_Click() error\r\n" + exception.ToString() + "\r\n");
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        private void comboBox_ScanResult_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Copies the picked address into the address box for the register and byte commands.
+            // Clearing the list sets the index to -1, which leaves the address box alone.
+            if (this.comboBox_ScanResult.SelectedIndex >= 0)
+            {
+                this.textBox_Address.Text = this.comboBox_ScanResult.SelectedItem.ToString();
+            }
+        }
+
         private void comboBox_Device_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Assigned before the try, so the index is updated even if the native calls below
@@ -229,6 +282,9 @@
             this.gdwIndex = (uint)this.comboBox_Device.SelectedIndex;
             try
             {
+                // Results of an earlier scan belong to the previously selected bus.
+                this.comboBox_ScanResult.Items.Clear();
+                this.label_ScanCount.Text = "--";
                 uint dwMaxFreq = 0;
                 if (this.gdwIndex != uint.MaxValue)
                 {
@@ -275,6 +331,7 @@
                     this.groupBox_Frequency.Enabled = false;
                     this.groupBox_Register.Enabled = false;
                     this.groupBox_Data.Enabled = false;
+                    this.groupBox_Scan.Enabled = false;
                 }
             }
             catch (Exception exception)
@@ -371,10 +428,17 @@
             this.button_Write = new System.Windows.Forms.Button();
             this.button_Read = new System.Windows.Forms.Button();
             this.button_WriteRead = new System.Windows.Forms.Button();
+            this.groupBox_Scan = new Advantech.Windows.Forms.GroupBox(this.components);
+            this.label11 = new System.Windows.Forms.Label();
+            this.label12 = new System.Windows.Forms.Label();
+            this.label_ScanCount = new System.Windows.Forms.Label();
+            this.comboBox_ScanResult = new System.Windows.Forms.ComboBox();
+            this.button_Scan = new System.Windows.Forms.Button();
             this.groupBox_Device.SuspendLayout();
             this.groupBox_Frequency.SuspendLayout();
             this.groupBox_Register.SuspendLayout();
             this.groupBox_Data.SuspendLayout();
+            this.groupBox_Scan.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox_Device
@@ -659,10 +723,66 @@
             this.textBox_ReadData.Size = new System.Drawing.Size(295, 23);
             this.textBox_ReadData.TabIndex = 5;
             // 
+            // groupBox_Scan
+            // 
+            this.groupBox_Scan.Controls.Add(this.label11);
+            this.groupBox_Scan.Controls.Add(this.label_ScanCount);
+            this.groupBox_Scan.Controls.Add(this.label12);
+            this.groupBox_Scan.Controls.Add(this.comboBox_ScanResult);
+            this.groupBox_Scan.Controls.Add(this.button_Scan);
+            this.groupBox_Scan.Location = new System.Drawing.Point(297, 227);
+            this.groupBox_Scan.Name = "groupBox_Scan";
+            this.groupBox_Scan.oblique = 3;
+            this.groupBox_Scan.Size = new System.Drawing.Size(315, 100);
+            this.groupBox_Scan.TabIndex = 4;
+            this.groupBox_Scan.Text = "Scan";
+            // 
+            // label11
+            // 
+            this.label11.Location = new System.Drawing.Point(5, 19);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(117, 20);
+            this.label11.Text = "Devices Found:";
+            this.label11.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // label_ScanCount
+            // 
+            this.label_ScanCount.Location = new System.Drawing.Point(128, 19);
+            this.label_ScanCount.Name = "label_ScanCount";
+            this.label_ScanCount.Size = new System.Drawing.Size(117, 20);
+            this.label_ScanCount.Text = "--";
+            // 
+            // label12
+            // 
+            this.label12.Location = new System.Drawing.Point(5, 42);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(117, 20);
+            this.label12.Text = "Address (8-bit):";
+            this.label12.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
+            // comboBox_ScanResult
+            // 
+            this.comboBox_ScanResult.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_ScanResult.Location = new System.Drawing.Point(128, 39);
+            this.comboBox_ScanResult.Name = "comboBox_ScanResult";
+            this.comboBox_ScanResult.Size = new System.Drawing.Size(127, 23);
+            this.comboBox_ScanResult.TabIndex = 0;
+            this.comboBox_ScanResult.SelectedIndexChanged += new System.EventHandler(this.comboBox_ScanResult_SelectedIndexChanged);
+            // 
+            // button_Scan
+            // 
+            this.button_Scan.Location = new System.Drawing.Point(183, 70);
+            this.button_Scan.Name = "button_Scan";
+            this.button_Scan.Size = new System.Drawing.Size(72, 20);
+            this.button_Scan.TabIndex = 1;
+            this.button_Scan.Text = "Scan";
+            this.button_Scan.Click += new System.EventHandler(this.button_Scan_Click);
+            // 
             // Page_I2C
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.groupBox_Scan);
             this.Controls.Add(this.groupBox_Data);
             this.Controls.Add(this.groupBox_Register);
             this.Controls.Add(this.groupBox_Frequency);
@@ -673,6 +793,7 @@
             this.groupBox_Frequency.ResumeLayout(false);
             this.groupBox_Register.ResumeLayout(false);
             this.groupBox_Data.ResumeLayout(false);
+            this.groupBox_Scan.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
